ButtonPlus repeats itself in ways that make its selection rules hard to read. The check for whether the button currently holds the EventSystem selection is written out twice in different forms, the click sound call appears twice, and the enable-time check for a button appearing under the cursor is buried in nested conditions inside OnEnable. Several one-statement methods also take four lines each. Please simplify the class so each rule is stated once and the short forwarding methods read at a glance. Public members, selection behaviour, sounds and their order must all stay exactly as they are.

The class has a small job, which is deciding when this button takes or gives up the EventSystem selection and which sound goes with it, but the code that decides is spread out and partly repeated. I want each rule to exist in one place with a name, and I want nothing that a scene or a caller can observe to shift while I do it.

The clearest duplication is the question of whether this button is the current selection. OnPointerEnter asks it as EventSystem.current.currentSelectedGameObject != gameObject, with no null check on the EventSystem. Deselect asks the opposite, with a null check in front and with this.gameObject spelled out. They are the same rule in two spellings, and a reader has to compare them carefully to be sure of that. A private property, IsCurrentSelection, can hold the null-tolerant form, and both methods can read from it.

The difference in null handling deserves a careful look, because sharing the tolerant form could quietly change OnPointerEnter. Today, an interactable button with no current EventSystem throws a NullReferenceException while evaluating the condition. With the shared property the condition comes out as not selected, execution goes on to EventSystem.current.SetSelectedGameObject, and that call throws the same exception type. So no failure gets swallowed. In practice a pointer event is probably always delivered by a live EventSystem, so this is a theoretical path, but it does keep its outcome.

For OnPointerEnter I prefer an early return to the wrapped block. The comment above the condition already describes the two cases in which nothing happens: the button is already selected, or it is not interactable. A guard reading !interactable || IsCurrentSelection says precisely that, in the same terms as the comment. It is the negation of the present condition, and it still looks at interactable first, so a non-interactable button still never touches the EventSystem.

Two concrete inputs confirm it. With interactable true and another object selected, the present condition is true && true and SetSelectedGameObject runs with the pointer data; the guard becomes false || false, does not return, and the same call runs with the same arguments. With interactable true and this button already selected, the present condition is true && false and nothing happens; the guard is false || true and returns. The pointer data has to keep being passed along, because the comment there explains that the highlight sound depends on it.

OnEnable is the other hard spot. It mixes three questions: whether the feature is switched on for this button, whether mouse and keyboard input is in use with the needed objects present, and whether the button really is the topmost thing under the cursor. The answers sit three ifs deep, with the list and event data set up in between. I split the second and third questions into IsMouseInputActive and IsTopmostUnderMouse, so that OnEnable becomes a single condition followed by Select().

Evaluation order matters here. The present condition tests allowPointerEnterOnEnable, then EventSystem.current, then GameManager.Instance, then InputType, and only after that does it raycast. I keep that sequence: the flag comes first, IsMouseInputActive checks the other three in the same order, and IsTopmostUnderMouse is last. A button without the flag therefore never reads GameManager.Instance, and the raycast never runs without an EventSystem. That also makes it safe for the raycast helper to use EventSystem.current without a check of its own.

The results of the raycast are easy to follow with values. If RaycastAll leaves the list empty, the present code fails the Count > 0 test and does not select; the helper returns false through the same test and never indexes the list. If the list holds a label inside this button followed by a background panel, element 0 is a child of the button, IsChildOf gives true, and Select() runs both before and after. If the panel comes first, IsChildOf gives false and nothing is selected, even though the button appears later in the list. Only the first hit counts, and I leave that rule alone.

The click sound is a smaller case. OnPointerClick and OnSubmit both call clickSound?.Play(), each at its own point: after the base call for a left click, and before the base call for a submit. I give the call one private home, PlayClickSound, including its tolerance of a missing reference, but I leave the two call sites where they are. It would be tempting to make the order uniform at the same time, but the comment in OnSubmit states that the sound is meant to come before the onClick listeners, and moving either call would change what happens when a listener reacts to the click.

The remaining noise is in methods that hold a single statement. The four FindSelectableOn overrides each forward this button to a matching function in SelectableSelectionUtility, and laid out with braces they hide the only thing worth checking, namely that Down goes to Down and Left goes to Left. As expression bodies they line up as four rows where a mismatch would stand out. The SelectionGroup property just below already uses arrow accessors, so this form is not foreign to the class. MakeInterractable, MakeNonInterractable and GetSelectable get the same treatment.

I considered going further with the navigation overrides, for instance one method that takes a direction. It would not help: the base class requires four separate overrides, and the utility offers four separate functions, so a dispatcher would add a switch in between and remove nothing. I also considered merging the two interactable methods into one with a bool parameter. They are public and parameterless, which suggests they are probably wired up from UnityEvents in scenes, where a rename or a signature change fails only at run time. Their names, including the spelling, therefore stay.

Everything I introduce is private, so the surface that other code relies on does not move. CharacterSelectorButton derives from this class, and private helpers can neither be overridden by it nor clash with members it declares. Other code adds listeners to onHighlight or invokes it directly, and the highlight event itself is not something I touch. None of the new members is a field, so Unity's serialized data for existing buttons is unaffected too.

The comments need a little care so that they follow the logic they describe. The explanation of why a button enabled under the cursor needs a check belongs in OnEnable, while the rule about the topmost hit being the button or one of its children belongs on the raycast helper. The remark about passing pointer data stays beside the SetSelectedGameObject call, and the one about the sound preceding the listeners stays in OnSubmit.

For tests, the useful thing is to pin the behaviour that a slip in this kind of rewrite would break. Entering an unselected interactable button should select it and raise onHighlight once; entering it again should not raise it a second time; entering a non-interactable one should leave the selection alone. Calling Deselect on a button that is not selected should leave another button's selection in place. The enable-time path is harder to cover because it reads the real mouse position and GameManager, so it deserves a manual check with the cursor over a button as its menu opens, once with the flag set and once without.

@@ -38,21 +38,29 @@
 	{
 		base.OnEnable();
 		// With mouse and keyboard input, a button enabled under the cursor gets no pointer-enter
-		// event, so the topmost raycast hit at the mouse position is checked instead. If that hit
-		// is this button or one of its children, the button is selected.
-		if(allowPointerEnterOnEnable && EventSystem.current != null && GameManager.Instance != null && GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard)
-		{
-			var eventData = new PointerEventData(EventSystem.current);
-			eventData.position = Input.mousePosition;
+		// event, so what lies under the mouse is checked here instead.
+		if(allowPointerEnterOnEnable && IsMouseInputActive && IsTopmostUnderMouse())
+			Select();
+	}
 
-			var raycastResults = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(eventData, raycastResults);
-			if(raycastResults.Count > 0)
-			{
-				if(raycastResults[0].gameObject.transform.IsChildOf(this.transform))
-					Select();
-			}
-		}
+	// True only while both an EventSystem and the GameManager exist and the input type is mouse
+	// and keyboard.
+	private static bool IsMouseInputActive =>
+		EventSystem.current != null
+		&& GameManager.Instance != null
+		&& GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard;
+
+	// True if the topmost raycast hit at the mouse position is this button or one of its children.
+	// Needs a current EventSystem.
+	private bool IsTopmostUnderMouse()
+	{
+		var eventData = new PointerEventData(EventSystem.current);
+		eventData.position = Input.mousePosition;
+
+		var raycastResults = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(eventData, raycastResults);
+		return raycastResults.Count > 0
+			&& raycastResults[0].gameObject.transform.IsChildOf(transform);
 	}
 
 	protected override void OnDisable()
@@ -67,13 +75,12 @@
 	{
 		// Re-entering a button that is already selected does nothing, and a non-interactable
 		// button cannot take the selection by hover.
-		if(interactable && EventSystem.current.currentSelectedGameObject != gameObject)
-		{
-			// Selected with the pointer data, so OnSelect runs once and its pointer check plays the
-			// highlight sound.
-			EventSystem.current.SetSelectedGameObject(gameObject, eventData);
-		}
+		if(!interactable || IsCurrentSelection)
+			return;
 
+		// Selected with the pointer data, so OnSelect runs once and its pointer check plays the
+		// highlight sound.
+		EventSystem.current.SetSelectedGameObject(gameObject, eventData);
 	}
 
 	public override void OnPointerExit(PointerEventData eventData)
@@ -104,53 +111,40 @@
 	{
 		base.OnPointerClick(eventData);
 		if (eventData.button == PointerEventData.InputButton.Left)
-		{
-			clickSound?.Play();
-		}
+			PlayClickSound();
 	}
 
 	public override void OnSubmit(BaseEventData eventData)
 	{
 		// The sound is played before base.OnSubmit runs the onClick listeners.
-		clickSound?.Play();
+		PlayClickSound();
 		base.OnSubmit(eventData);
 	}
 
+	private void PlayClickSound() => clickSound?.Play();
+
 	public void Deselect()
 	{
-		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == this.gameObject)
+		if (IsCurrentSelection)
 			EventSystem.current.SetSelectedGameObject(null);
 	}
 
-	public void MakeInterractable()
-	{
-		interactable = true;
-	}
-	public void MakeNonInterractable()
-	{
-		interactable = false;
-	}
+	// True while the EventSystem selection is on this button; false if there is no EventSystem.
+	private bool IsCurrentSelection =>
+		EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+
+	public void MakeInterractable() => interactable = true;
+	public void MakeNonInterractable() => interactable = false;
 
 	/// <summary>
 	/// All four directions use SelectableSelectionUtility instead of Unity's built-in navigation
 	/// search.
 	/// </summary>
-	public override Selectable FindSelectableOnDown()
-	{
-		return SelectableSelectionUtility.CustomFindSelectableOnDown(this);
-	}
-	public override Selectable FindSelectableOnLeft()
-	{
-		return SelectableSelectionUtility.CustomFindSelectableOnLeft(this);
-	}
-	public override Selectable FindSelectableOnRight()
-	{
-		return SelectableSelectionUtility.CustomFindSelectableOnRight(this);
-	}
-	public override Selectable FindSelectableOnUp()
-	{
-		return SelectableSelectionUtility.CustomFindSelectableOnUp(this);
-	}
+	public override Selectable FindSelectableOnDown() => SelectableSelectionUtility.CustomFindSelectableOnDown(this);
+	public override Selectable FindSelectableOnLeft() => SelectableSelectionUtility.CustomFindSelectableOnLeft(this);
+	public override Selectable FindSelectableOnRight() => SelectableSelectionUtility.CustomFindSelectableOnRight(this);
+	public override Selectable FindSelectableOnUp() => SelectableSelectionUtility.CustomFindSelectableOnUp(this);
+
 	public SelectionGroup SelectionGroup
 	{
 		get => _selectionGroup;
@@ -159,8 +153,5 @@
 		set => _selectionGroup = SelectionGroupUtility.SetSelectionGroup(this, _selectionGroup, value);
 	}
 
-    public Selectable GetSelectable()
-    {
-        return this;
-    }
+	public Selectable GetSelectable() => this;
 }
